The window theme ignores Windows high contrast. A registered user who picked the light web theme and then turns on a dark contrast theme still gets a light window and caption buttons meant for a light title bar. An unregistered user stays on the startup theme. Contrast themes are an accessibility setting, so while one is active the main window and its caption buttons should match it, whatever the preferences say. This should follow contrast being switched on or off while the app runs, and the saved theme must remain the one the preferences give.

The theme shown today comes from one nullable value. StartTracking combines registration, a system theme, the system-mode flag and the selected web theme, passes them to GetApplicationTheme, and uses the result for the window, the caption buttons and the saved key. The priority documented on that method is unregistered first, then system mode, then the web choice. High contrast has no part in it, so a contrast theme can influence the result only through the system background color, and only for someone who is registered and has system mode on.

That is the wrong priority for an accessibility setting. Someone who turns on a contrast theme needs it now, regardless of what they chose in the web client earlier. The caption buttons are the clearest case, because they are given an explicit theme here through TitleBarHelper. If that theme is Light while the contrast background is black, the button colors are probably picked for a light title bar and become hard to see.

Take a registered user with system mode off and WebAppTheme.Light, who switches to a contrast theme with a black window color. Under the present lines the computed theme is Light, so the window gets ElementTheme.Light, the caption buttons get Light, and Light is saved. Under the new lines the contrast theme is Dark, so the window and the buttons get Dark, while the preferred theme is still Light and that is what goes into the saved key.

The second case is an unregistered user whose app started Dark and who turns on a contrast theme with a white window color. Today the result is null, the subscriber falls back to _initialRequestedTheme, and the window stays Dark. With the change the displayed theme is Light, and the preferred theme is still null, so ThemeOverride still receives null and the saved key is still removed. Null has to keep meaning "not registered", which is why I cannot simply return the contrast theme from GetApplicationTheme.

That last point settles the main design question. The shortest route is another branch at the top of GetApplicationTheme, but its result is both displayed and stored. A temporary contrast theme would then replace the user's preference in local settings, and an unregistered user would gain a saved theme. If contrast were turned off while the app was closed, the next start would request a theme nobody chose. So I separate the two roles: ThemeState holds DisplayedTheme for the window and PreferredTheme for storage.

GetApplicationTheme keeps its signature and its rules, and I only note in its summary that contrast is handled by the caller. GetThemeState calls it first and then picks the displayed theme as the contrast theme, or else the preferred theme, or else the initial one. With contrast off, the first term is null and the expression is exactly the fallback the subscriber performs today. That makes the common path easy to check by reading.

For the system side I want one value per reading and not a fifth source in CombineLatest. A separate contrast stream would let a single Windows change arrive as two combinations, with a new contrast flag paired with an old background color in between, and the window could briefly show the wrong theme. SystemAppearance carries both the ordinary system theme and the contrast theme, and ReadSystemAppearance fills both on each trigger. CombineLatest still has four sources, each seeded, so the first emission still happens at subscription.

I model contrast as a nullable theme and not as a boolean. The ordinary theme continues to come from UIColorType.Background, so what is saved in system mode is computed as before. The contrast theme comes from UIElementColor with UIElementType.Window, the system color that a contrast theme defines for window backgrounds. I would rather not assume that UIColorType.Background always follows a custom contrast palette. Both colors go through GetAppThemeBasedOnBackgroundColor, so light and dark are judged by the same rule.

Whether contrast is on comes from AccessibilitySettings.HighContrast, in the same Windows.UI.ViewManagement namespace as UISettings, so no new import is needed. The object also offers a HighContrastChanged event, but that event probably depends on a CoreWindow, which a desktop window does not have. Relying on it could leave live switching silently broken. I use the object only for reading and let window messages do the triggering.

The present message filter accepts only WM_SETTINGCHANGE. WmThemeChanged is already declared with the value 0x031A, and a contrast switch replaces the visual theme, so Windows sends that message too. I let the filter accept either one. The order in which Windows updates colors, the flag and the messages is not something I want to depend on; reading everything again on each trigger means a later message corrects an early, half-updated reading.

More triggers mean more readings, but not more work on the window. DistinctUntilChanged now compares ThemeState values, and a record struct compares by its members, so a message that changes neither the displayed nor the preferred theme is dropped as before. When contrast changes the display alone, the subscriber runs and assigns the same preferred theme to ThemeOverride again. That leaves the stored value as it was, so I see no reason to split the subscription in two.

Switching contrast off needs no special handling. The next reading gives a null contrast theme, the displayed theme falls back to the preferred or initial one, and the window returns to what the user had. If the web theme changes while contrast is on, PreferredTheme changes and is saved while the display stays on the contrast theme, so the new choice appears once contrast is off. The constructor still applies a saved override before tracking starts; the first emission of StartTracking then corrects the window.

The app constructs the manager with the application and calls StartTracking with the preferences provider and the main window; both calls keep their shape. Some comments do become false, because the stored theme is no longer always the applied one and the initial theme is no longer used for every null result. I correct those along with the header. One thing to check on a real machine is that AccessibilitySettings can be read from the thread that raises ColorValuesChanged, as UISettings already is.

A test of the decision should cover contrast off with each kind of preference, expecting today's themes, and contrast on for both a registered and an unregistered user. The assertions that matter most are that the displayed theme follows the contrast theme while the preferred theme stays Light, Dark or null as the preferences dictate. A manual run should toggle a dark and a light contrast theme with the window open, look at the caption buttons, and then restart with contrast off to confirm the saved preference survived.

@@ -1,10 +1,13 @@
 /*
  * Picks the app's light or dark theme from user preferences and the system color scheme, applies
  * it to the main window and its caption buttons, and saves it in local app settings so the
- * constructor can apply it again on the next start. StartTracking combines four streams into one
- * nullable theme: whether LastWidMd is non-empty, a system theme read from the UI background
- * color, the system-mode flag and the selected web theme. A null theme means "not registered", and
- * the window then falls back to the theme the Application requested when the manager was built.
+ * constructor can apply it again on the next start. StartTracking combines four streams: whether
+ * LastWidMd is non-empty, the system appearance (a theme read from the UI background color and,
+ * while high contrast is on, a contrast theme), the system-mode flag and the selected web theme.
+ * The preferences give one nullable theme, which is the one that is saved. A null theme means "not
+ * registered", and the window then falls back to the theme the Application requested when the
+ * manager was built. While high contrast is on, the window and its caption buttons show the
+ * contrast theme instead, and the saved theme stays the one the preferences give.
  * The single subscription is held in a CompositeDisposable that Dispose releases.
  */
 namespace DorraBex.SystemIntegrations {
@@ -32,8 +35,8 @@
 
   public class ApplicationThemeManager : IDisposable {
     /// <summary>
-    /// Key under which the last applied theme is stored as an int in LocalSettings; when the key is
-    /// absent there is no override.
+    /// Key under which the last theme given by the preferences is stored as an int in LocalSettings;
+    /// when the key is absent there is no override. A high contrast theme is never stored here.
     /// </summary>
     private const string ThemeOverrideLocalSettingKey = "theme";
 
@@ -41,16 +44,20 @@
     private readonly Application _app;
     /// <summary>
     /// Captured before the constructor applies any saved override, so it holds the theme the app
-    /// started with, used whenever the computed theme is null.
+    /// started with, used whenever the preferences give no theme and high contrast is off.
     /// </summary>
     private readonly ApplicationTheme _initialRequestedTheme;
 
     private UISettings _uiSettings;
+    private AccessibilitySettings _accessibilitySettings;
 
     private const UInt32 WmSettingChange =
         0x001A /* WM_SETTINGCHANGE */;
     private const UInt32 WmDwmColorizationColorChanged =
         0x0320 /* WM_DWMCOLORIZATIONCOLORCHANGED */;
+    /// <summary>
+    /// Sent when the visual theme is replaced, which includes switching a contrast theme on or off.
+    /// </summary>
     private const UInt32 WmThemeChanged =
         0x031A /* WM_THEMECHANGED */;
 
@@ -59,7 +66,7 @@
       this._initialRequestedTheme = app.RequestedTheme;
 
       // A saved override is applied at construction, before StartTracking runs, so the app
-      // requests the last applied theme right away.
+      // requests the last saved theme right away.
       if(this.ThemeOverride is { } requestedTheme) {
         app.RequestedTheme = requestedTheme;
       }
@@ -73,7 +80,7 @@
         .StartWith(preferencesProvider.LastWidMd.Value)
         .Select(s => !string.IsNullOrEmpty(s));
 
-      IObservable<ApplicationTheme> systemTheme = this.GetSystemThemeObservable(window);
+      IObservable<SystemAppearance> systemAppearance = this.GetSystemAppearanceObservable(window);
       IObservable<WebAppTheme> selectedWebTheme = preferencesProvider.Theme
         .WhenValueChanged()
         .StartWith(preferencesProvider.Theme.Value);
@@ -83,32 +90,33 @@
 
         // CombineLatest emits only after all four sources have produced a value, which the
         // StartWith seeds guarantee at subscription; DistinctUntilChanged then drops repeats, so a
-        // WM_SETTINGCHANGE that leaves the background brightness unchanged does not apply the
-        // theme again.
-        isRegistered.CombineLatest(systemTheme, useDefaultSystemTheme, selectedWebTheme,
-                                   (isRegistered, systemTheme, useSystemTheme, selectedWebTheme) =>
-                                       (isRegistered, systemTheme, useSystemTheme, selectedWebTheme))
+        // WM_SETTINGCHANGE that changes neither the displayed nor the preferred theme does not
+        // apply the theme again.
+        isRegistered.CombineLatest(systemAppearance, useDefaultSystemTheme, selectedWebTheme,
+                                   (isRegistered, systemAppearance, useSystemTheme, selectedWebTheme) =>
+                                       (isRegistered, systemAppearance, useSystemTheme, selectedWebTheme))
                     .Select(tuple =>
-                                this.GetApplicationTheme(tuple.isRegistered, tuple.systemTheme, tuple.useSystemTheme,
-                                                         tuple.selectedWebTheme))
+                                this.GetThemeState(tuple.isRegistered, tuple.systemAppearance, tuple.useSystemTheme,
+                                                   tuple.selectedWebTheme))
                     .DistinctUntilChanged()
                     .ObserveOnDispatcher()
-                    .Subscribe(theme => {
-                      // A null result falls back to the initial theme for display, but
-                      // ThemeOverride still receives null, which removes the saved key.
-                      window.RequestedTheme = GetElementTheme(theme ?? this._initialRequestedTheme);
-                      TitleBarHelper.ApplySystemThemeToCaptionButtons(window, theme ?? this._initialRequestedTheme);
-                      this.ThemeOverride = theme;
+                    .Subscribe(state => {
+                      // Only the preferred theme is saved. It is null when not registered, and
+                      // ThemeOverride then removes the saved key.
+                      window.RequestedTheme = GetElementTheme(state.DisplayedTheme);
+                      TitleBarHelper.ApplySystemThemeToCaptionButtons(window, state.DisplayedTheme);
+                      this.ThemeOverride = state.PreferredTheme;
                     })
                     .AddTo(this._subs);
     }
 
-    private IObservable<ApplicationTheme> GetSystemThemeObservable(Window window) {
+    private IObservable<SystemAppearance> GetSystemAppearanceObservable(Window window) {
       // Reuses an existing UISettings so the event source and the color reads use the same object.
       this._uiSettings ??= new UISettings();
-
-      // ColorValuesChanged and WM_SETTINGCHANGE only act as triggers; the theme itself is read
-      // again from the background color each time.
+      this._accessibilitySettings ??= new AccessibilitySettings();
+
+      // ColorValuesChanged, WM_SETTINGCHANGE and WM_THEMECHANGED only act as triggers; the colors
+      // and the high contrast flag are read again each time.
       IObservable<Unit> onUiSettingsChanged = Observable
         .FromEventPattern<TypedEventHandler<UISettings, object>, UISettings, object>(
             handler => this._uiSettings.ColorValuesChanged += handler,
@@ -116,15 +124,33 @@
             SameThreadSynchronizationContext.Scheduler)
         .Select(_ => Unit.Default);
 
-      IObservable<Unit> whenWmSettingChanges = this
+      IObservable<Unit> whenAppearanceMessageReceived = this
         .WhenWindowMessageReceived(window)
-        .Where(args => args.Message.MessageId == WmSettingChange)
+        .Where(args => args.Message.MessageId == WmSettingChange
+                       || args.Message.MessageId == WmThemeChanged)
         .Select(_ => Unit.Default);
 
       return Observable
-        .Merge(onUiSettingsChanged, whenWmSettingChanges)
-        .Select(_ => GetAppThemeBasedOnBackgroundColor(this._uiSettings!.GetColorValue(UIColorType.Background)))
-        .StartWith(GetAppThemeBasedOnBackgroundColor(this._uiSettings!.GetColorValue(UIColorType.Background)));
+        .Merge(onUiSettingsChanged, whenAppearanceMessageReceived)
+        .Select(_ => this.ReadSystemAppearance())
+        .StartWith(this.ReadSystemAppearance());
+    }
+
+    /// <summary>
+    /// Reads the system theme and the contrast theme together, so one trigger gives one value.
+    /// </summary>
+    private SystemAppearance ReadSystemAppearance() {
+      ApplicationTheme theme =
+          GetAppThemeBasedOnBackgroundColor(this._uiSettings!.GetColorValue(UIColorType.Background));
+
+      if(!this._accessibilitySettings!.HighContrast) {
+        return new SystemAppearance(theme, null);
+      }
+
+      // A contrast theme defines its own window color, so that color decides between light and dark.
+      return new SystemAppearance(
+          theme,
+          GetAppThemeBasedOnBackgroundColor(this._uiSettings!.UIElementColor(UIElementType.Window)));
     }
 
     private IObservable<WindowMessageEventArgs> WhenWindowMessageReceived(Window window) {
@@ -159,6 +185,7 @@
     /// <summary>
     /// Priority: unregistered gives null, then system mode gives the system theme, then the
     /// web-selected theme; for example registered, system mode off and WebAppTheme.Dark gives Dark.
+    /// High contrast plays no part here; GetThemeState puts it on top for display only.
     /// </summary>
     private ApplicationTheme? GetApplicationTheme(bool isRegistered, ApplicationTheme systemTheme, bool useDefaultSystemTheme, WebAppTheme theme) {
       if(!isRegistered) {
@@ -176,6 +203,30 @@
           _ => throw new ArgumentOutOfRangeException(nameof(theme))
       };
     }
+
+    /// <summary>
+    /// Display priority: the contrast theme while high contrast is on, then the theme given by the
+    /// preferences, then the initial theme. The preferred theme is passed on unchanged for saving.
+    /// </summary>
+    private ThemeState GetThemeState(bool isRegistered, SystemAppearance systemAppearance, bool useDefaultSystemTheme, WebAppTheme theme) {
+      ApplicationTheme? preferredTheme =
+          this.GetApplicationTheme(isRegistered, systemAppearance.Theme, useDefaultSystemTheme, theme);
+
+      return new ThemeState(
+          systemAppearance.ContrastTheme ?? preferredTheme ?? this._initialRequestedTheme,
+          preferredTheme);
+    }
+
+    /// <summary>
+    /// What the system asks for at one moment; ContrastTheme is null while high contrast is off.
+    /// </summary>
+    private readonly record struct SystemAppearance(ApplicationTheme Theme, ApplicationTheme? ContrastTheme);
+
+    /// <summary>
+    /// The theme to show in the window and the theme to save, which differ while high contrast
+    /// overrides the preferences or while no theme is preferred.
+    /// </summary>
+    private readonly record struct ThemeState(ApplicationTheme DisplayedTheme, ApplicationTheme? PreferredTheme);
 
     private ApplicationTheme? ThemeOverride {
       get =>
